Photos opened in the try-on screen are always stretched to fill the whole screen, whatever their shape. A landscape photo shown on a portrait phone is badly distorted, so faces look squashed and the jewellery placed on them looks wrong. The saved picture has the same problem because it captures the whole screen. Photos should keep their true proportions, centred and fitted inside the screen, and should stay fitted if the screen size or orientation changes. The saved image should contain only the photo area, at the photo's proportions, without empty bands.

Today `Start` works out how large the visible world area is by calling `Camera.main.ScreenToWorldPoint` on the bottom-left screen corner, twice, and negating the x and y it gets back. From that it forms `s` and `h`, the full world width and height. It then sets `planer.transform.localScale` to `(s, h, 1)`, so the photo plane always covers exactly the visible area. `imageLoad` later puts the chosen texture on that plane's material. It reads `reTex2d.width` and `reTex2d.height` into locals and never uses them. The texture's proportions never reach the plane, so every photo is stretched to the screen's aspect ratio.

The save path has the same flaw. `savePicToFile` builds a `Texture2D` of `Screen.width` by `Screen.height` and reads the full screen rectangle. Once the photo keeps its own proportions, a full-screen grab would also include the empty bands beside or above the photo. So the capture has to follow the area the photo really covers.

Here is an example. Suppose the camera shows a world area 5.625 wide and 10 tall on a 1080 by 1920 portrait screen, and the user picks a 4000 by 3000 photo. Today the plane becomes 5.625 by 10. The photo's 1.333 aspect is forced into 0.5625, a vertical stretch of about 2.37 times, and the saved file is 1080 by 1920. After the change the photo is wider than the screen in aspect terms. So it keeps the full width 5.625 and gets a height of 5.625 / 1.333, which is 4.21875. The captured rectangle becomes 1080 wide and (int)(1920 × 0.421875), which is 810, high. It starts at y = (1920 − 810) / 2, which is 555. The saved image is 1080 by 810, which is 1.333 again. A 3000 by 4000 portrait photo on the same screen has aspect 0.75. That is wider than 0.5625, so it also keeps the full width and gets a height of 7.5, about 1440 pixels.

I split the work into two routines. `layoutScreen` measures the screen: it remembers `Screen.width` and `Screen.height`, reads the world corner once, and sets `scalerMagnitude`, `scalerHMagnitude` and two new world extents. It then asks the plane to fit, and positions the options canvas and the save-button canvas. `fitPlaner` holds the fitting itself. It compares the photo's aspect with the screen's aspect, and whichever side is the tighter limit keeps its full length. It sets the plane's scale and the pixel rectangle used for saving. `imageLoad` stores the loaded texture in a field and calls `fitPlaner` after assigning it to the material. That works whether `imageLoad` runs inside `Start` (camera photo) or later as the gallery callback.

Why move the positioning of `bCanvas` and of the canvas above the `savepic` button out of `Start`? Because I also want the layout to follow a change of screen size. `Update` will compare `Screen.width` and `Screen.height` with the values remembered at the last layout and call `layoutScreen` again when they differ. If only the plane were refitted on rotation, the options bar and the save button would stay where the old screen edges were. Their formulas stay exactly as they are, including the `-(((h-2)/2)-0.0003923707F)` offset, now written with the stored world height. They give the same positions as before on the first layout. The local `s` and `h` in `Start` disappear, because their only other use was the `bCanvas` line. For the save canvas I use the lookup form `savePicture` already uses: find the `savepic` tag, then `GetComponentInParent<Canvas>()`. `Start` still looks up the `Button` separately to attach its listener.

One option would be to compute the photo's screen rectangle by projecting the plane's corners with the camera. The file does not use that call anywhere yet. The simpler route uses only what `Start` already relies on: `scalerMagnitude` comes from negating the bottom-left corner, which assumes the view is centred on the origin. The plane is probably centred there too, since a scale of `(s, h, 1)` fills the screen today. Under that assumption the photo covers a centred share of the screen equal to its share of the world extents. So the pixel width is `Screen.width × fitWidth / screenWorldWidth`, likewise for height, and the offsets are half the leftover pixels. The camera is probably orthographic, given how the extents are derived; a perspective camera would already break the existing fill.

I truncate the pixel sizes with an int cast rather than rounding. The rectangle can then never be wider or taller than the screen, and `(Screen.width - pixelWidth) / 2` can never go negative. Integer division on the offsets keeps them whole pixels. I also clamp both sizes to at least 1. A texture of zero width would throw when created in `savePicToFile`, and a very thin panorama on a small screen could otherwise truncate to zero.

Before any photo arrives, `photoTexture` is null. `fitPlaner` then leaves the plane at the full world width and height and sets the rectangle to the whole screen, which matches today's behaviour exactly. The same fallback covers a texture reporting zero width or height and degenerate world extents, so the aspect division never divides by zero. If the gallery returns no texture at all, `imageLoad` no longer fails at `reTex2d.width` the way it does today; it assigns a null texture and the plane falls back to full screen. I leave that alone; it is a separate concern.

The save now reads `photoScreenRect` directly into a texture of matching size. `ReadPixels` writes at offset 0,0 of the new texture, so the cropped region fills it exactly. The capture still waits for `WaitForEndOfFrame`, and the canvases are still hidden by `savePicture` beforehand. Everything after the read stays the same: the call to `NativeGallery.SaveImageToGallery` with the same album and file name pattern, the saved flag, and the scene change. Jewels that extend past the photo's edge into a band are cut off in the saved file. That seems right, because the saved picture is meant to be the photo itself.

On a rotation while jewels are placed, the jewel objects keep their world positions while the plane's scale changes. They may therefore no longer sit exactly on the same facial point. Rotation is probably rare on this screen. Scaling jewels with the photo would be a larger change to how jewels are placed, so I keep it out of scope.

Callers keep working unchanged. The static canvases are still assigned in `Start`, and `imgPath` is still cleared in `imageLoad`. The public fields `scalerMagnitude` and `scalerHMagnitude` keep their meaning and values, and the scene setup that assigns `planer`, `bCanvas` and the item canvases needs nothing new. `layoutScreen` runs in `Start` where the old measurement did, after the item canvases are deactivated, so the item canvas sprites the tests inspect are unaffected.

A test should pin down three cases. First, `fitPlaner` with no texture gives a plane scale equal to the world extents and a full-screen rectangle. Second, a texture wider than the screen keeps full width, with height equal to width divided by aspect, and a centred rectangle with the expected truncated pixel height and offset. Third, a tall texture keeps full height and shrinks width instead.

@@ -39,6 +39,13 @@
 	public float scalerHMagnitude;
 
 	public string _SavePath;
+
+    private Texture2D photoTexture;
+    private float screenWorldWidth;
+    private float screenWorldHeight;
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+    private Rect photoScreenRect;
 
     private InterstitialAd interstitial;
 
@@ -108,23 +115,7 @@
         itemCanvasNK.gameObject.SetActive(false);
         itemCanvas.gameObject.SetActive(false);
 
-        Vector3 screenWbegin;
-		screenWbegin=Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));
-
-		scalerMagnitude = screenWbegin.x*-1;
-
-		float s = 2*scalerMagnitude;
-
-
-		Vector3 screenHbegin;
-		screenHbegin=Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));
-		scalerHMagnitude=screenHbegin.y*-1;
-
-		float h=2*scalerHMagnitude;
-
-
-		
-        planer.transform.localScale = new Vector3(s,h, 1);
+        layoutScreen();
 
 
 
@@ -138,7 +129,6 @@
             imageLoad();
         }
        
-        bCanvas.transform.position = new Vector3(0,-(((h-2)/2)-0.0003923707F),-2);
       
 
 		neckLace.onClick.AddListener(addNecklace);
@@ -148,8 +138,6 @@
 		Button saveP=GameObject.FindGameObjectWithTag ("savepic").GetComponent<Button> ();
 
 
-            Canvas b = saveP.GetComponentInParent<Canvas>();
-            b.transform.localPosition = new Vector3(-(scalerMagnitude - 1), scalerHMagnitude - 1, -1);
 		saveP.onClick.AddListener (savePicture);
 
 	}
@@ -208,9 +196,13 @@
         // Wait until rendering and UI layout happen
         yield return new WaitForEndOfFrame();
 
-        Texture2D snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-        snap.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // Only the area covered by the photo is saved, so the picture keeps its own proportions.
+        int snapWidth = (int)photoScreenRect.width;
+        int snapHeight = (int)photoScreenRect.height;
+
+        Texture2D snap = new Texture2D(snapWidth, snapHeight, TextureFormat.RGB24, false);
+
+        snap.ReadPixels(photoScreenRect, 0, 0);
         snap.Apply();
 
         NativeGallery.SaveImageToGallery(snap, "addjewellery", "My img {0}.png");
@@ -269,6 +261,11 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight)
+        {
+            layoutScreen();
+        }
+
 		if (Application.platform == RuntimePlatform.Android && Input.GetKey (KeyCode.Escape)) {
 
             if (this.interstitial.IsLoaded())
@@ -349,10 +346,81 @@
         }
 
 
-        int width = reTex2d.width;
-        int height = reTex2d.height;
-
+        photoTexture = reTex2d;
 
         planer.GetComponent<MeshRenderer>().material.mainTexture = reTex2d;
+
+        fitPlaner();
+    }
+
+    void layoutScreen() {
+
+        measuredScreenWidth = Screen.width;
+        measuredScreenHeight = Screen.height;
+
+        Vector3 screenBegin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+
+        scalerMagnitude = screenBegin.x * -1;
+        scalerHMagnitude = screenBegin.y * -1;
+
+        screenWorldWidth = 2 * scalerMagnitude;
+        screenWorldHeight = 2 * scalerHMagnitude;
+
+        fitPlaner();
+
+        bCanvas.transform.position = new Vector3(0, -(((screenWorldHeight - 2) / 2) - 0.0003923707F), -2);
+
+        Canvas b = GameObject.FindGameObjectWithTag("savepic").GetComponentInParent<Canvas>();
+        b.transform.localPosition = new Vector3(-(scalerMagnitude - 1), scalerHMagnitude - 1, -1);
+    }
+
+    void fitPlaner() {
+
+        float fitWidth = screenWorldWidth;
+        float fitHeight = screenWorldHeight;
+
+        bool validScreen = screenWorldWidth > 0 && screenWorldHeight > 0;
+
+        if (validScreen && photoTexture != null && photoTexture.width > 0 && photoTexture.height > 0)
+        {
+            float photoAspect = (float)photoTexture.width / photoTexture.height;
+            float screenAspect = screenWorldWidth / screenWorldHeight;
+
+            if (photoAspect > screenAspect)
+            {
+                // Wider than the screen: keep the full width, leave bands above and below.
+                fitHeight = screenWorldWidth / photoAspect;
+            }
+            else
+            {
+                // Taller than the screen: keep the full height, leave bands at the sides.
+                fitWidth = screenWorldHeight * photoAspect;
+            }
+        }
+
+        planer.transform.localScale = new Vector3(fitWidth, fitHeight, 1);
+
+        // The plane sits in the middle of the view, so the photo covers a centred
+        // part of the screen in the same share as it covers the visible world area.
+        int pixelWidth = Screen.width;
+        int pixelHeight = Screen.height;
+
+        if (validScreen)
+        {
+            pixelWidth = (int)(Screen.width * (fitWidth / screenWorldWidth));
+            pixelHeight = (int)(Screen.height * (fitHeight / screenWorldHeight));
+        }
+
+        if (pixelWidth < 1)
+        {
+            pixelWidth = 1;
+        }
+
+        if (pixelHeight < 1)
+        {
+            pixelHeight = 1;
+        }
+
+        photoScreenRect = new Rect((Screen.width - pixelWidth) / 2, (Screen.height - pixelHeight) / 2, pixelWidth, pixelHeight);
     }
 }
